The splash window can only show its background image, so during a long start-up the user sees a still picture with no hint of what the program is doing. Let the start-up code set a short status message that appears along the bottom of the splash, changes at once when set, and leaves the splash as it is now when no message is given.

The splash is a layered window, and UpdateFormDisplay sends it to the screen by copying the background image into maskedImage, turning that into an HBITMAP and selecting it into a memory DC. As the header comment says, this happens on Load and on every paint and replaces normal WinForms drawing. What the user sees is therefore exactly the pixels of that copy, and nothing on the way from image to HBITMAP puts text on it. The main form shows the splash, makes it topmost and disposes it later; between those calls it has no means of telling the user anything.

The obvious WinForms answer, a Label on the form, does not fit here, because a child control never becomes part of the bitmap that is pushed. The text has to be drawn into maskedImage before GetHbitmap runs. Since maskedImage is a fresh copy each time, the stored background image stays clean and an old message never shows through a new one. I use DrawString with plain antialiasing, because ClearType assumes an opaque background and would leave coloured fringes where the image is transparent. Font and ForeColor come from the form, so a caller can match the artwork without further options.

The message is a StatusText property whose setter redraws directly and does not call Invalidate. Start-up work probably runs on the UI thread, so a paint message could sit in the queue until the work is over, which is just when the message stops being useful. The setter redraws only if the handle exists: a message set before Show is simply stored and picked up by the draw on Load, and one set after Dispose does not bring a window handle back. Setting the same text twice does nothing the second time. Like other form members, the property belongs on the thread that owns the form.

Take a 600 by 400 image. Today the copy goes to GetHbitmap unaltered, whatever the program is doing. With StatusText set to "Loading settings", the text is laid out in a rectangle at 10, 10 that is 580 wide and 380 high, aligned to its lower edge, so it ends 10 pixels above the bottom of the image. A message wider than 580 pixels is not wrapped but cut with an ellipsis. With StatusText null or empty the drawing is skipped and the copy is the same as today, so a caller that never sets it sees no difference.

A test can pin down that the property starts as null, returns what was set, and does not create a handle when set before Show. The drawing itself is best checked by eye, over both opaque and transparent parts of the image: the default ForeColor is dark and may need setting for dark artwork. The header comment should also mention the new occasion for a redraw, since it lists when the image is pushed.

@@ -2,7 +2,7 @@
  * A splash window drawn as a layered window from its background image, so per-pixel transparency
  * shows. The CreateParams override marks the window as layered. UpdateFormDisplay then pushes the
  * image to the screen with UpdateLayeredWindow on Load and on every paint, replacing normal
- * WinForms drawing.
+ * WinForms drawing. Setting StatusText pushes it again, with the text drawn on a copy of the image.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,29 @@
         public Splash()
         {
             InitializeComponent();
+        }
+
+        private string statusText;
+
+        // Message drawn along the bottom of the image in the form's Font and ForeColor. Null or
+        // empty shows the image alone.
+        public string StatusText
+        {
+            get { return statusText; }
+            set
+            {
+                if (statusText == value)
+                {
+                    return;
+                }
+                statusText = value;
+                // Redrawn directly, not by Invalidate, so it shows even while start-up work keeps
+                // the message loop busy. Without a handle the text waits for Load.
+                if (IsHandleCreated)
+                {
+                    UpdateFormDisplay(this.BackgroundImage);
+                }
+            }
         }
 
         #region Overrides
@@ -46,6 +69,20 @@
             try
             {
                 Bitmap maskedImage = new Bitmap(backgroundImage);
+                if (!string.IsNullOrEmpty(statusText))
+                {
+                    using (Graphics graphics = Graphics.FromImage(maskedImage))
+                    using (Brush brush = new SolidBrush(ForeColor))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.LineAlignment = StringAlignment.Far;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        // ClearType would leave coloured fringes on transparent pixels.
+                        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                        RectangleF area = new RectangleF(10, 10, maskedImage.Width - 20, maskedImage.Height - 20);
+                        graphics.DrawString(statusText, Font, brush, area, format);
+                    }
+                }
                 // The background colour passed is ARGB 0, fully transparent black.
                 hBitmap = maskedImage.GetHbitmap(Color.FromArgb(0));
                 oldBitmap = API.SelectObject(memDC, hBitmap);
